The fuel heading gives no hint whether the level and remaining fuel it shows are live or come from history. Switching between present and past also leaves the previous mode's readings in place until something else triggers a refresh, so an operator can mistake an old level for the current one.

Let the heading's view model report whether its readings are live, taken from history, or absent, for the view to bind to. Readings and that information must match the current time mode straight after a switch and whenever the view is loaded. Existing bindings keep working; the view's markup is separate work.

The heading shows two readings, and where they come from depends on the time mode: live parameters in Present, the last history sample at or before the replay time in Past. The header comment says so, and nothing on the view model passes that fact on. FuelLevelPercent and FuelRemaining are both plain ParameterValue properties, so a view bound to them has no way to mark a replayed level as replayed.

There is a second gap that would make any such marker wrong. The time-mode handler only moves the registration from one reference counter to the other and stops there. The header comment lists the triggers for Update as device change, replay-time change in Past mode and parameter-history change, and a mode switch is not among them. So the refresh after a switch depends on one of those other events happening to follow.

Suppose the device's live level is 62 percent and the history sample at the replay time is 40. Going from Past to Present, the present handler decrements the history counter, increments the live one and returns, and FuelLevelPercent still holds the 40 sample. Replay-time changes no longer matter in Present mode, so the old sample can stay until the device or the history changes. With the new lines the handler finishes with Update, the property takes the live parameter holding 62, and the source reads Live. In the other direction the heading moves from 62 to 40 and the source reads History, provided the sample is already loaded.

For the marker I want three states, not a flag. A boolean for replayed values would have to say something when there is no device or no sample, and either answer would mislead. An enum with None, Live and History covers it, and None as the first member is also the natural value before Update has ever run. A view can compare against these names in a trigger. I considered letting the view read the time mode itself, but that tells it which mode is active, not whether the heading found anything in that mode.

I set the source at the end of Update, where the two local results are final, so readings and source always come out of the same pass. If either result is non-null, the source follows the mode; if both are null it is None. Setting it from the mode handler would be shorter but would leave the device and replay-time paths to keep it right separately, and those are exactly the cases where a reading appears or vanishes without a mode change.

One reading can be present while the other is missing, for instance when history holds a percent sample before the replay time but no remaining-volume sample. I report History then, since the reading on screen does come from there, and the missing one is already visible as null in its own property. Live has a limit worth stating: in Present mode ServerRoot probably hands back a parameter object even before a value has arrived, so Live names the origin and does not promise that a value has been received. The comment on the enum says this.

Order matters in the handler. The counters are swapped first and Update comes after, so the new mode's data is already being asked for when the readings are picked. If history is probably fetched only once somebody is registered, the first pass after switching to Past can find nothing. The heading then shows empty readings with source None until the history-changed event brings the samples in. That is more honest than leaving the live 62 on screen under a replay clock.

Loading needs the same care. The view calls ViewLoaded and ViewUnloaded on this model, and unloading undoes the handlers, so a mode switch in between goes unnoticed here. On the next load the present code attaches the handlers and increments the right counter, but does not itself pick the readings again. The base call may well raise a device change that does it, but I would have to check that, so I call Update at the end of ViewLoaded. If the base has already caused one, the second pass should find the same values, and the setters raise nothing for equal values.

The existing properties keep their names, types and notifications, so current bindings are unaffected. What a consumer notices is earlier notifications on a switch or load, plus the new ReadingSource property, which follows the same raise-only-on-difference pattern as its neighbours. The header comment and the summaries on ViewLoaded and the mode handler describe narrower behaviour, so they have to change too.

A test should switch modes with no other event and check both readings and the source, in each direction. It should also cover Past with no sample at or before the replay time, expecting None, and Past with only one of the two samples, expecting History. A last case unloads the model, changes the mode, loads it again and expects readings that fit the new mode. Each switch should still produce exactly one decrement and one increment on the counters.

@@ -1,11 +1,12 @@
 /*
  * Shows fuel level percent and remaining fuel for the region's current device. Update picks the
  * values: in Present mode it asks ServerRoot for live parameters by identifier, and in Past mode
- * it takes the last history sample at or before the replay time from Data. Update runs on device
- * change, on replay-time change in Past mode and on every parameter-history change. ViewLoaded and
- * ViewUnloaded register this instance with the live-parameter or parameter-history reference
- * counter for the current mode. A time-mode switch moves that registration between the two
- * counters.
+ * it takes the last history sample at or before the replay time from Data. ReadingSource tells the
+ * view which of the two the shown readings come from. Update runs on view load, on device change,
+ * on a time-mode switch, on replay-time change in Past mode and on every parameter-history change.
+ * ViewLoaded and ViewUnloaded register this instance with the live-parameter or parameter-history
+ * reference counter for the current mode. A time-mode switch moves that registration between the
+ * two counters.
  */
 using Microsoft.Practices.Prism.Events;
 using valtaZo.Sylar.Infrastructure;
@@ -24,6 +25,7 @@
         readonly ServerRoot _serverRoot;
         ParameterValue _fuelLevelPercent;
         ParameterValue _fuelLevelRemaining;
+        FuelReadingSource _readingSource;
         #endregion
 
         #region Constructor
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Handlers are attached, then this instance is counted under the counter for the current
-        /// mode. ViewUnloaded undoes both.
+        /// mode. ViewUnloaded undoes both. The readings are picked again at the end, because the
+        /// time mode may have changed while no handlers were attached.
         /// </summary>
         public override void ViewLoaded(ObservableObject<object> context)
         {
@@ -53,6 +56,7 @@
             {
                 _serverRoot.ParameterHistoryReferenceCounter.Increment(this);
             }
+            Update();
         }
 
         /// <summary>
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only the reference-counter registration is swapped here, by decrementing the old mode's
-        /// counter and incrementing the new one's.
+        /// The reference-counter registration is swapped by decrementing the old mode's counter and
+        /// incrementing the new one's. The readings are then picked again, so that none from the
+        /// old mode stays on screen.
         /// </summary>
         private void _root_TimeModeChanged(object sender, EventArgs e)
         {
@@ -113,6 +118,7 @@
                 _serverRoot.LiveParametersReferenceCounter.Decrement(this);
                 _serverRoot.ParameterHistoryReferenceCounter.Increment(this);
             }
+            Update();
         }
 
         private void _root_ReplayTimeChanged(object sender, EventArgs e)
@@ -159,6 +165,16 @@
             }
             FuelLevelPercent = fuelLevelPercent;
             FuelRemaining = fuelLevelRemaining;
+
+            // A source is named as soon as one of the two readings was found.
+            FuelReadingSource readingSource = FuelReadingSource.None;
+            if (fuelLevelPercent != null || fuelLevelRemaining != null)
+            {
+                readingSource = _root.TimeMode == TimeMode.Present
+                    ? FuelReadingSource.Live
+                    : FuelReadingSource.History;
+            }
+            ReadingSource = readingSource;
         }
         #endregion
 
@@ -191,6 +207,33 @@
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Where FuelLevelPercent and FuelRemaining were taken from in the last Update.
+        /// </summary>
+        public FuelReadingSource ReadingSource
+        {
+            get { return _readingSource; }
+            private set
+            {
+                if (value != _readingSource)
+                {
+                    _readingSource = value;
+                    RaisePropertyChanged("ReadingSource");
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Origin of the readings in the fuel heading. Live names the origin only and does not promise
+    /// that a value has been received yet.
+    /// </summary>
+    enum FuelReadingSource
+    {
+        None,
+        Live,
+        History
     }
 }
